The deserializer accepts dateTime.iso8601 text only when it matches the single ISO_DATETIME layout. Many XML-RPC peers send the extended ISO 8601 form with dashes, or the compact form without colons, and then the whole message fails to parse. Both forms should read as ordinary datetimes. Text with a zone suffix should still be rejected.

When a dateTime element closes, the text goes through DateTime.ParseExact with the "F" specifier. The constructor sets the FullDateTimePattern of _DateFormat to ISO_DATETIME, so "F" means exactly that one pattern. Any other layout throws a FormatException, and that exception leaves Deserialize and aborts the request or response being read. ISO_DATETIME sits in xrTokens and is probably the compact form that the XML-RPC spec shows, with colons in the time. Peers built on other stacks often write "2024-03-05T14:30:00" or "20240305T143000" instead, and we reject them even though the meaning is clear.

I don't want to switch to DateTime.Parse. It depends on culture, guesses freely, and would silently accept zone suffixes and other layouts. The existing comment makes a point of rejecting those. ParseExact already has an overload that takes an array of formats, so I keep "F" as the first entry and add the two other layouts as custom patterns. The literal T is quoted and the colons are quoted too, so the separators of _DateFormat cannot affect them. _DateFormat stays the provider, and it is culture-independent, so the current culture still has no effect. The list lives in a static readonly field next to _DateFormat, which keeps the DATETIME case to a single call. DateTimeStyles comes from System.Globalization, which is already imported.

If ISO_DATETIME turns out to equal one of the new patterns, the duplicate does no harm. The three layouts cannot be confused with each other: the dashed one has dashes, and the compact one has no colons. A trailing "Z" or an offset still matches no pattern and still throws, so the comment above the call needs to describe the accepted layouts and keep that point. Null text, from an empty dateTime element, still throws ArgumentNullException as it does today. Tests should show that "2024-03-05T14:30:00" now gives 5 March 2024 14:30:00 where it used to throw, and "20240305T143000" gives the same value. "2024-03-05T14:30:00Z" should still throw, and text in the existing ISO_DATETIME layout should give the same result as before.

@@ -31,6 +31,18 @@
         
         private DateTimeFormatInfo _DateFormat = new DateTimeFormatInfo();
 
+        /// <summary>
+        /// Layouts accepted for dateTime text. "F" stands for ISO_DATETIME through _DateFormat; the
+        /// others are the extended form with dashes and the compact form without colons that many
+        /// XML-RPC peers send.
+        /// </summary>
+        private static readonly string[] _DateTimePatterns = new string[]
+        {
+            "F",
+            "yyyy'-'MM'-'dd'T'HH':'mm':'ss",
+            "yyyyMMdd'T'HHmmss"
+        };
+
         public xrDeserializer()
         {
             // Makes the "F" standard specifier in ParseExact mean ISO_DATETIME. A new
@@ -111,10 +123,10 @@
 
                         case DATETIME:
                             _Value = new xrValue();
-                            // The text must match the pattern exactly, with a literal T between
-                            // date and time and no zone suffix; anything else makes ParseExact
-                            // throw.
-                            _Value.AsDateTime = DateTime.ParseExact(_Text, "F", _DateFormat);
+                            // The text must match one of _DateTimePatterns exactly, with a literal
+                            // T between date and time and no zone suffix; anything else makes
+                            // ParseExact throw.
+                            _Value.AsDateTime = DateTime.ParseExact(_Text, _DateTimePatterns, _DateFormat, DateTimeStyles.None);
                             break;
 
                         case DOUBLE:
